The open-interval test in AngleRange is written out five times: once for a single angle and four times inside the range-overlap check, each a long condition with two comparisons and two tolerance calls. The copies are hard to compare by eye, and the two "range inclusion" copies even pass their arguments to the tolerance call in a different order. Express the test once so every check reads as "this value lies strictly inside these bounds", with unchanged results.

Today AngleRange decides "strictly inside, with tolerance" by spelling out the whole test each time: the value must be greater than the lower bound and not within CONTAINED_EPSILON of it according to GeometryUtils.IsFloatsEqual, and the same on the upper side. Contains(double) does this once. Contains(AngleRange) does it four times, once for each endpoint of either range against the other range, and then falls through to the identical-range test. Each copy is a two-line condition with ten operands, and apart from the argument order in two of them, the only thing that changes between copies is which value is tested against which pair of bounds. That is exactly what a reader has to dig out of the noise. The two "Check range inclusion" copies also write IsFloatsEqual(other bound, own bound) while the first two write the value first, which makes the four look less alike than they are.

I want one private static helper next to CONTAINED_EPSILON that takes a value and an exclusive lower and upper bound and returns the same conjunction. Contains(double) becomes a single call, and each of the four ifs in Contains(AngleRange) becomes a call that names its three inputs. The existing comments beside each check ("The other range's lower bound lies strictly inside this range", and so on) become easy to check against the call. I keep the four separate ifs with their early returns and comments rather than folding them into one long boolean, because the comments with examples are the most useful part of this method. The identical-range fallback is a different test (both bounds equal within tolerance), so it stays as it is.

The one point that needs care is argument order. In the third and fourth checks the helper calls IsFloatsEqual(this bound, other bound) where the current code calls IsFloatsEqual(other bound, this bound). IsFloatsEqual probably compares the size of the difference against the epsilon and is symmetric, so this changes nothing, but that still has to be checked before relying on it. The comparisons themselves (> lower, < upper) are the same in every check, and nothing has side effects, so short-circuiting gives the same results.

For example, (10, 20) against (0, 40) currently fails the first check because 0 is not above 10, fails the second because 40 is not below 20, and succeeds in the third because 10 lies above 0 and below 40 and is not within tolerance of either. Under the new lines the first two calls test 0 and 40 against (10, 20) and the third tests 10 against (0, 40). The result is true in the same step. A single angle of 15 against (10, 20) is true and 20 is false, as before. The constant's doc comment still holds.

The tests pin this down well. AngleRange(10, 20) against (0, 30) is true, the wrapped composite (350, 10) contains 355 and 5 but not 10 or 180, and it overlaps (5, 20) but not (20, 340). All of these must give the same results. A test at a bound on the tolerance edge, such as 10.05 for (10, 20), would also show that the helper keeps the exclusion.

@@ -70,6 +70,14 @@
         /// </summary>
         private const double CONTAINED_EPSILON = 0.1;
 
+        // True when value lies above the lower bound and below the upper one, and is not within
+        // CONTAINED_EPSILON of either of them.
+        private static bool IsStrictlyInside(double value, double exclusiveLowerBound, double exclusiveUpperBound)
+        {
+            return (value > exclusiveLowerBound && !GeometryUtils.IsFloatsEqual(value, exclusiveLowerBound, CONTAINED_EPSILON)) &&
+                   (value < exclusiveUpperBound && !GeometryUtils.IsFloatsEqual(value, exclusiveUpperBound, CONTAINED_EPSILON));
+        }
+
         public double ExclusiveLowerBound { get; private set; }
         public double ExclusiveUpperBound { get; private set; }
 
@@ -82,17 +90,14 @@
         //Can contain angle
         public bool Contains(double angle)
         {
-            return (angle > ExclusiveLowerBound && !GeometryUtils.IsFloatsEqual(angle, ExclusiveLowerBound, CONTAINED_EPSILON)) &&
-                    (angle < ExclusiveUpperBound && !GeometryUtils.IsFloatsEqual(angle, ExclusiveUpperBound, CONTAINED_EPSILON));
+            return IsStrictlyInside(angle, ExclusiveLowerBound, ExclusiveUpperBound);
         }
 
         //Can contain angle range
         public bool Contains(AngleRange angleRange)
         {
             //Check lower bound
-            if ((angleRange.ExclusiveLowerBound > ExclusiveLowerBound && !GeometryUtils.IsFloatsEqual(angleRange.ExclusiveLowerBound, ExclusiveLowerBound, CONTAINED_EPSILON)) &&
-                (angleRange.ExclusiveLowerBound < ExclusiveUpperBound && !GeometryUtils.IsFloatsEqual(angleRange.ExclusiveLowerBound, ExclusiveUpperBound, CONTAINED_EPSILON))
-               )
+            if (IsStrictlyInside(angleRange.ExclusiveLowerBound, ExclusiveLowerBound, ExclusiveUpperBound))
             {
                 // The other range's lower bound lies strictly inside this range. Example: (10, 20)
                 // against (15, 30) stops here.
@@ -100,9 +105,7 @@
             }
 
             //Check upper bound
-            if ((angleRange.ExclusiveUpperBound > ExclusiveLowerBound && !GeometryUtils.IsFloatsEqual(angleRange.ExclusiveUpperBound, ExclusiveLowerBound, CONTAINED_EPSILON)) &&
-                (angleRange.ExclusiveUpperBound < ExclusiveUpperBound && !GeometryUtils.IsFloatsEqual(angleRange.ExclusiveUpperBound, ExclusiveUpperBound, CONTAINED_EPSILON))
-               )
+            if (IsStrictlyInside(angleRange.ExclusiveUpperBound, ExclusiveLowerBound, ExclusiveUpperBound))
             {
                 // The other range's upper bound lies strictly inside this range, as in (10, 20)
                 // against (0, 15).
@@ -110,9 +113,7 @@
             }
 
             //Check range inclusion
-            if ((ExclusiveLowerBound > angleRange.ExclusiveLowerBound && !GeometryUtils.IsFloatsEqual(angleRange.ExclusiveLowerBound, ExclusiveLowerBound, CONTAINED_EPSILON)) &&
-                (ExclusiveLowerBound < angleRange.ExclusiveUpperBound && !GeometryUtils.IsFloatsEqual(angleRange.ExclusiveUpperBound, ExclusiveLowerBound, CONTAINED_EPSILON))
-               )
+            if (IsStrictlyInside(ExclusiveLowerBound, angleRange.ExclusiveLowerBound, angleRange.ExclusiveUpperBound))
             {
                 // This range's lower bound lies strictly inside the other range, so it catches a
                 // wider range around this one. Example: (10, 20) against (0, 40) fails both
@@ -121,9 +122,7 @@
             }
 
             //Check range inclusion
-            if ((ExclusiveUpperBound > angleRange.ExclusiveLowerBound && !GeometryUtils.IsFloatsEqual(angleRange.ExclusiveLowerBound, ExclusiveUpperBound, CONTAINED_EPSILON)) &&
-                (ExclusiveUpperBound < angleRange.ExclusiveUpperBound && !GeometryUtils.IsFloatsEqual(angleRange.ExclusiveUpperBound, ExclusiveUpperBound, CONTAINED_EPSILON))
-               )
+            if (IsStrictlyInside(ExclusiveUpperBound, angleRange.ExclusiveLowerBound, angleRange.ExclusiveUpperBound))
             {
                 // This range's upper bound lies strictly inside the other range.
                 return true;
